The motor status panel gives no diagnostic output at all. When the driver read fails, the indicators just keep their last states. When the status address is -1, the cycle is skipped. When there is no Mediator, everything quietly goes back to 1. If the lookup key from the "FullName" setting is wrong, the polling thread dies without naming the key.

Someone looking at a stuck or grey panel cannot tell which of these happened. We want trace output that reports each of these conditions and each change in the status word, named by indicator. It must not repeat every polling interval, and the panel must behave exactly as it does today.

The worker loop in this module sleeps for PublicInfo.StateInterval and then looks up `DriverManage.Driver.Infos[FormText].MotorStatus`. What happens next depends on three branches. If the address is -1, the whole cycle is skipped. If Mediator is null, all eight indicators are set to 1 and the loop continues. Otherwise one word is read, and only a result of 0 maps bits 0 to 7 onto the indicators, as 0 or -1. Every branch except the successful read and the missing-Mediator reset leaves the panel looking the way it did before, and none of them says anything. On screen, a failing read cannot be told apart from a healthy motor whose status simply has not changed.

The thread itself is the other blind spot. StartModule reads "FullName" into FormText and starts WorkerThread directly. If that key is not in Infos, or anything else throws inside the loop, the exception leaves the thread with no mention of which key was used. That key is exactly what someone would need to know.

I want diagnostics that answer "why does the panel look like this" without flooding the output. The loop runs once per StateInterval, so tracing every cycle would bury everything else. The rule I am adopting is to trace transitions only. That means:
- a read result that differs from the previous one;
- a recovery back to 0;
- a status word that differs from the last one traced;
- the first cycle of a skipped-address or missing-Mediator episode.

To support this I keep a little state on the instance. lastReadResult starts at 0, so the very first failure is reported. lastStatusValue is an int starting at -1, so the first successful read is always traced even when the word is 0. Two booleans, noAddressTraced and noMediatorTraced, mark that the current episode has already been reported. Each one is cleared when the condition goes away, so a second episode gets reported again.

For output I use System.Diagnostics.Trace. The module has no logging facility of its own in view, and Trace is standard, so the host application can route it through configured listeners. TraceInformation covers normal transitions and TraceWarning covers degraded states. Two small helpers prefix every message with the module name and FormText, because the key is what ties a message to a particular motor. That needs a new `using System.Diagnostics;`. With System.Threading and System.Windows.Forms already imported, I see no name in it that should clash.

For status words I trace both the raw hex word and a list of the set bits, named in the same order the indicators use: WrongPhase, OverPosition, UnderVoltage, OverVoltage, Brake, OverCurrent, Memory, Encoder. I keep the names in a local array and walk bits 0 to 7. Only those eight bits are decoded, matching what the indicators show. Any higher bits still appear in the hex, so nothing the driver reports is hidden. A word with no low bits set is described as "none".

Take Value 0x0005 as an example. Today WrongPhase and UnderVoltage become -1, the other six become 0, and nothing is written anywhere. With the change, the same states are set and one line reads "status word 0x0005 (WrongPhase, UnderVoltage)". If the next cycles return 0x0005 again, nothing more is traced. If a later read returns 3, the indicators keep their last states as before. A warning then says that the read of the status address returned 3 and the indicators keep their last states. Further 3s are silent. A different non-zero result, such as 4, is traced again because it differs from the last one. When the read returns 0 again, an information line reports recovery after result 3, and the status word is traced if it changed.

For the thread, the code suggests an obvious alternative: wrap the body of WorkerThread in a try. That would reindent the entire loop for no benefit. I prefer a thin entry method, RunWorker, which StartModule hands to the Thread instead of WorkerThread. It traces the start along with the interval and calls WorkerThread. If WorkerThread returns normally, it traces the stop. If WorkerThread throws, it writes the exception with TraceError and rethrows with a bare `throw;`.

Rethrowing matters. Swallowing the exception would change what happens today when the thread faults, and this task is about visibility, not recovery. WorkerThread keeps its name and signature, so anything that relies on it is unaffected.

A few edge cases need care. The Mediator branch ends with `continue`, so it never touches lastReadResult. A read failure from before Mediator went away is therefore still the remembered result afterwards, which is the right thing to compare against. The noMediatorTraced flag is cleared only once the code reaches an actual read. The noAddressTraced flag is cleared at the top of the non -1 branch. That means switching from a -1 address to a real one and back produces one warning per switch.

If FormText is empty, the prefix reads "StatusModule[]". That is itself a useful hint that the setting was missing. The message that reports a failed read re-evaluates the MotorStatus lookup. That is the same indexer call the cycle has just made successfully, so it adds no new failure path. Writing lastReadResult after the if/else-if means every completed read updates it, whether it succeeded or failed.

Nothing visible on the panel changes. The states written, the order they are written in and the conditions under which they are written all stay as they are. The comments about -1 skipping the cycle and non-zero results keeping the last states are still true, and the header comment gains one sentence about the trace output.

A test should pin down the deduplication. Feed the loop a sequence of read results such as 0, 3, 3, 4, 0 with a fixed word, and check that exactly the expected warnings and the recovery line appear. Also check that the indicator states match the current code at every step. DescribeStatus is pure and can be checked directly: 0x0005 gives "WrongPhase, UnderVoltage", 0x0000 gives "none", and 0x0100 gives "none" because bit 8 is not one of the eight indicators.

@@ -2,7 +2,8 @@
  * StartModule reads the "FullName" setting into FormText and starts a background thread that polls
  * the driver at PublicInfo.StateInterval. Each cycle looks up the motor status address for
  * FormText, reads one 16-bit word through Mediator, and maps bits 0 to 7 onto the eight
- * indicators. With no Mediator, every indicator is set back to 1.
+ * indicators. With no Mediator, every indicator is set back to 1. Changes in the status word,
+ * read failures, skipped cycles and the worker's start and stop are written to Trace, once per change.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
 using static WELNORA.Models.DriverManage;
 using WELNORA.BLL;
 using System.Threading;
+using System.Diagnostics;
 
 namespace WELNORA.Module
 {
@@ -40,6 +42,65 @@
         /// Key into DriverManage.Driver.Infos, so it must be set before the worker starts.
         /// </summary>
         private string FormText = "";
+        /// <summary>
+        /// Result of the previous Mediator.Read; a failure is traced only when this changes.
+        /// </summary>
+        private int lastReadResult = 0;
+        /// <summary>
+        /// Status word last traced; -1 until the first successful read.
+        /// </summary>
+        private int lastStatusValue = -1;
+        /// <summary>
+        /// Set once a skipped cycle (address -1) or a missing Mediator has been traced, so each
+        /// condition is reported once until it clears.
+        /// </summary>
+        private bool noAddressTraced = false;
+        private bool noMediatorTraced = false;
+
+        void TraceInfo(string message)
+        {
+            Trace.TraceInformation("StatusModule[{0}]: {1}", FormText, message);
+        }
+
+        void TraceWarning(string message)
+        {
+            Trace.TraceWarning("StatusModule[{0}]: {1}", FormText, message);
+        }
+
+        /// <summary>
+        /// Names the indicators whose bits are set in a status word, in bit order.
+        /// </summary>
+        static string DescribeStatus(ushort value)
+        {
+            string[] names = { "WrongPhase", "OverPosition", "UnderVoltage", "OverVoltage", "Brake", "OverCurrent", "Memory", "Encoder" };
+            string result = "";
+            for (int bit = 0; bit < names.Length; bit++)
+            {
+                if ((value >> bit & 1) != 0)
+                {
+                    result += (result.Length == 0 ? "" : ", ") + names[bit];
+                }
+            }
+            return result.Length == 0 ? "none" : result;
+        }
+
+        /// <summary>
+        /// Thread entry: traces start and stop, and records an exception before letting it propagate.
+        /// </summary>
+        void RunWorker()
+        {
+            TraceInfo("worker started, interval " + PublicInfo.StateInterval + " ms");
+            try
+            {
+                WorkerThread();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("StatusModule[{0}]: worker stopped by {1}", FormText, ex);
+                throw;
+            }
+            TraceInfo("worker stopped");
+        }
 
         void WorkerThread()
         {
@@ -52,8 +113,14 @@
                 // unchanged.
                 if (DriverManage.Driver.Infos[FormText].MotorStatus != -1)
                 {
+                    noAddressTraced = false;
                     if (Mediator == null)
                     {
+                        if (!noMediatorTraced)
+                        {
+                            TraceWarning("no Mediator, indicators reset to 1");
+                            noMediatorTraced = true;
+                        }
                         sttWrongPhase.State = 1;
                         sttOverPosition.State = 1;
                         sttUnderVoltage.State = 1;
@@ -64,12 +131,22 @@
                         sttEncoder.State = 1;
                         continue;
                     }
+                    noMediatorTraced = false;
                     ushort Value = 0;
                     int r = Mediator.Read((ushort)DriverManage.Driver.Infos[FormText].MotorStatus, ref Value);
                     // Only a result of 0 updates the indicators; any other result keeps their last
                     // states.
                     if (r == 0)
                     {
+                        if (lastReadResult != 0)
+                        {
+                            TraceInfo("read recovered after result " + lastReadResult);
+                        }
+                        if (Value != lastStatusValue)
+                        {
+                            TraceInfo("status word 0x" + Value.ToString("X4") + " (" + DescribeStatus(Value) + ")");
+                            lastStatusValue = Value;
+                        }
                         // Each set bit becomes -1 and each clear bit becomes 0. For example, Value
                         // 0x0005 sets WrongPhase and UnderVoltage to -1 and the other six to 0.
                         sttWrongPhase.State = -(Value & 1);
@@ -81,6 +158,16 @@
                         sttMemory.State = -(Value >> 6 & 1);
                         sttEncoder.State = -(Value >> 7 & 1);
                     }
+                    else if (r != lastReadResult)
+                    {
+                        TraceWarning("read of status address " + DriverManage.Driver.Infos[FormText].MotorStatus + " returned " + r + ", indicators keep their last states");
+                    }
+                    lastReadResult = r;
+                }
+                else if (!noAddressTraced)
+                {
+                    TraceWarning("motor status address is -1, cycles skipped");
+                    noAddressTraced = true;
                 }
             }
         }
@@ -93,7 +180,7 @@
         {
             // Assigned before Start so the worker's first lookup uses this key.
             FormText = GlobalHelper.ReadSettings("FullName");
-            Thread thread = new Thread(WorkerThread);
+            Thread thread = new Thread(RunWorker);
             thread.IsBackground = true;
             thread.Start();
         }
